The village gatekeeper has his own greeting, topics and replies, but the choice a player picks to leave the conversation keeps whatever wording the dialogue graph came with, so the talk ends out of tone. Let a character's lore optionally include the player's goodbye line, and give the gatekeeper one. It should apply only where exactly one choice after the two lore topics directly ends the conversation; otherwise that wording stays. Characters without such a line must look as they do today, and the periodic scan must still settle after one successful change.

A LoreProfile today carries a greeting, two choice labels and two replies, and Apply writes exactly those five texts. The comment above the pairing of choices and connections says outright that choices from index 2 onward keep their text. The conversation therefore opens in the character's voice and closes with whatever label the graph already had. The cause is simply that the profile has no place for a closing line and Apply has no step that would write one.

I want the closing line to live in the profile, next to the other texts, as a last constructor parameter that defaults to null. Every existing profile then still compiles with its six arguments, and null means that the leaving choice is not touched. I give a line only to the gatekeeper for now, because he is the one who sends travellers on their way, and "Preciso seguir caminho. Boa vigia." suits the end of that talk. The other characters can gain one later with a single extra argument.

The harder question is which choice is the goodbye. Writing to index 2 would be the shortest answer, but nothing guarantees that the third choice is the one that leaves; it could just as well be a delivery or another question. Taking the last choice has the same weakness if something is appended after it. What identifies a goodbye is where it leads, so I look for a choice from index 2 onward whose connection goes straight to a FinishNode, a NodeCanvas dialogue type in a namespace the file already imports. If two choices qualify, I relabel neither, since a wrong label on a working choice is worse than an old label on the right one.

The indexing is safe where I place the search. Apply has already returned false when availableChoices and outConnections differ in count, so walking one list and reading the other at the same index cannot run past the end. Starting at 2 also keeps the search away from the two lore topics, whose targets must be StatementNodeExt by that point anyway.

The part that needs the most care is the early return that keeps the scan quiet. It compares only greeting, answer and story, so a graph that already holds those three would never receive the goodbye. The farewell has to take part in that test. It must also count as settled when the profile has none or when no single ending choice exists; otherwise Apply would allocate statements and return true on every scan of such a graph. I express that as one boolean, which also decides whether the label is written.

Take the gatekeeper's profile on a graph with three choices, the third labelled "Adeus." and linked to a FinishNode. Under the present lines the first call writes the five texts and returns true, the third label remains "Adeus.", and the next call returns false. Under the new lines the first call also turns the third label into "Preciso seguir caminho. Boa vigia.", and the next call returns false because all the compared texts match. With a fourth choice that also leads to a FinishNode, the search gives -1, both labels stay, and the second call still returns false.

Callers need no change. Plugin calls Apply with a graph and a uid and branches on the result, and it only compares the result of Get with null; ArenaRecipients reads Answer and Story from a profile, and both keep their values. What does still have to be checked in the game is that the gatekeeper's leaving choice connects directly to a FinishNode and not through some node in between. That is probably so, but if it is not, the label merely stays as it is.

A test should pin down four things: a profile without a farewell leaves every label from index 2 onward alone; a single ending choice is relabelled even when it sits at index 3 rather than 2; two ending choices are both left alone; and a second call returns false in each case. I would add one graph whose greeting and replies already match but whose goodbye does not, since that is the case the old early return would skip. The comments that list what Apply writes also need to mention the new label.

@@ -3,7 +3,8 @@
  * writes it into an existing NodeCanvas dialogue graph. Apply looks up the profile and checks that
  * the graph has the expected layout: a greeting statement leading to a multiple-choice node whose
  * first two choices lead to statement nodes. It then swaps in new Statement objects for the
- * greeting, the two choice labels and the two replies. It returns true only when it changed text,
+ * greeting, the two choice labels, the two replies and, for a profile that has one, the label of
+ * the choice that ends the conversation. It returns true only when it changed text,
  * so the periodic scan that calls it changes nothing after the first success.
  */
 using System;
@@ -13,18 +14,19 @@
 namespace CodexMissaoMantimentos
 {
     /// <summary>
-    /// Six lines for one character: a greeting, two player choice labels (Topic and Personal), and
-    /// the reply shown after each (Answer after Topic, Story after Personal), all tied to the
-    /// character's UID string.
+    /// The lines for one character: a greeting, two player choice labels (Topic and Personal), the
+    /// reply shown after each (Answer after Topic, Story after Personal), and an optional label for
+    /// the choice that ends the conversation (Farewell), all tied to the character's UID string.
+    /// A null Farewell leaves that choice with the text the graph already has.
     /// </summary>
     internal sealed class LoreProfile
     {
-        internal readonly string Uid, Greeting, Topic, Answer, Personal, Story;
+        internal readonly string Uid, Greeting, Topic, Answer, Personal, Story, Farewell;
         internal LoreProfile(string uid, string greeting, string topic, string answer,
-                             string personal, string story)
+                             string personal, string story, string farewell = null)
         {
             Uid = uid; Greeting = greeting; Topic = topic; Answer = answer;
-            Personal = personal; Story = story;
+            Personal = personal; Story = story; Farewell = farewell;
         }
     }
 
@@ -59,7 +61,8 @@
                 "Como volto para a cidade de gelo?",
                 "Saia por esta entrada e siga para leste. A abertura nos paredoes fica a cerca de cento e sessenta metros. Os postes ajudam depois que escurece.",
                 "O que voce vigia agora?",
-                "Viajantes vindos das ruinas e gente que acredita que o sol artificial venceu todos os perigos. A Fornalha continua la. Se for ate a arena, fale com os dois cuidadores antes de atravessar o portao."),
+                "Viajantes vindos das ruinas e gente que acredita que o sol artificial venceu todos os perigos. A Fornalha continua la. Se for ate a arena, fale com os dois cuidadores antes de atravessar o portao.",
+                "Preciso seguir caminho. Boa vigia."),
             new LoreProfile("codex.character.arena.kael.sol",
                 "Aqui fora podemos conversar. La dentro,a Fornalha responde com ferro e fogo.",
                 "O que e aquele sol?",
@@ -102,16 +105,23 @@
                 choices.availableChoices.Count != choices.outConnections.Count)
                 return false;
             // Choices and connections are paired by index: choice 0 leads to the node that gets
-            // Answer, choice 1 to the node that gets Story, and choices from index 2 onward keep
-            // their text.
+            // Answer, choice 1 to the node that gets Story. From index 2 onward only the choice
+            // that ends the conversation can change, and only for a profile with a Farewell.
             var first = choices.outConnections[0].targetNode as StatementNodeExt;
             var second = choices.outConnections[1].targetNode as StatementNodeExt;
             if (first == null || second == null)
                 return false;
-            // When greeting, answer and story already hold the profile text, it returns false, so
-            // the caller logs nothing and no new Statement objects are allocated on each
-            // two-second scan.
-            if (entry.statement != null && entry.statement.text == profile.Greeting &&
+            // With no Farewell, or no single choice to put it on, there is nothing to write and
+            // the farewell counts as done; otherwise every scan would report a change.
+            int farewellIndex = profile.Farewell == null ? -1 : FindFarewellChoice(choices);
+            bool farewellDone = farewellIndex < 0 ||
+                (choices.availableChoices[farewellIndex].statement != null &&
+                 choices.availableChoices[farewellIndex].statement.text == profile.Farewell);
+            // When the farewell is done and greeting, answer and story already hold the profile
+            // text, it returns false, so the caller logs nothing and no new Statement objects are
+            // allocated on each two-second scan.
+            if (farewellDone &&
+                entry.statement != null && entry.statement.text == profile.Greeting &&
                 first.statement != null && first.statement.text == profile.Answer &&
                 second.statement != null && second.statement.text == profile.Story)
                 return false;
@@ -127,7 +137,27 @@
             second.statement = story;
             choices.availableChoices[0].statement = topic;
             choices.availableChoices[1].statement = personal;
+            if (!farewellDone)
+                choices.availableChoices[farewellIndex].statement = new Statement(profile.Farewell);
             return true;
+        }
+
+        /// <summary>
+        /// Index of the only choice after the first two that leads straight to a FinishNode, or -1
+        /// when there is none or more than one, as the goodbye is then not clear.
+        /// </summary>
+        private static int FindFarewellChoice(MultipleChoiceNodeExt choices)
+        {
+            int found = -1;
+            for (int i = 2; i < choices.availableChoices.Count; i++)
+            {
+                if (!(choices.outConnections[i].targetNode is FinishNode))
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
         }
     }
 }
